WaveInfo writes its 44-byte WAVE header in two places. ToArray and ToFile each build the same thirteen header pieces by hand, and each keeps its own list of the fixed ID bytes. The class promises that both methods produce identical bytes. Today that promise holds only as long as every later change to the header is made twice, in the same order. The header should be defined once and used by both outputs. The bytes each method produces must stay exactly as they are now, and so must their behaviour on odd input.

ToArray and ToFile each declare thirteen local byte arrays for the header. These are the four fixed ID arrays, and the BitConverter conversions of the chunk size, the fmt subchunk size, the audio format, the channel count, the sample rate, the byte rate, the block alignment, the bits per sample and the data size. ToArray appends them to a List<byte> and then appends _subChunk2Data. ToFile writes the same thirteen arrays to a FileStream, one f.Write call each, and then writes _subChunk2Data. The two sets of declarations match line for line. The only difference is where the bytes go.

This duplication is the weakness. The class comment says ToArray and ToFile emit the same byte sequence. Nothing in the code enforces that, apart from someone keeping two copies in step. A fix to one copy that is missed in the other would give files that differ from the in-memory form, and nothing would flag it. Two examples: writing the ID fields from the stored strings instead of the fixed arrays, or changing how the sizes are encoded.

I will make the header a single private method that returns the 44 header bytes. ToArray's current body is already almost that method. It declares the pieces, adds them to a list in field order, and returns the list as an array. The only extra step is appending the sample data. So I turn that body into BuildHeader, drop the data append from it, and keep its existing summary about the fixed ID arrays and BitConverter byte order, since that summary describes exactly what the method still does. A new, short ToArray then seeds a List<byte> with the header, appends _subChunk2Data and returns ToArray on the list. ToFile gets the header once and writes it with one f.Write call before the data.

I considered a helper that takes a Stream and writes the header to it, with ToArray wrapping a MemoryStream. It would also remove the duplication, but it changes more of ToArray than needed and brings in a type the file does not use today. Returning a byte array keeps both callers simple. The header is only 44 bytes, so building it in memory before writing costs nothing worth measuring, and ToFile still streams the potentially large sample data directly rather than copying it into one combined buffer.

The bytes must stay exactly as they are. Adding up the pieces gives 4+4+4+4+4+2+2+4+4+2+2+4+4 = 44. BuildHeader adds them in the same order ToArray uses today, and that is also the order ToFile writes them. Take a clip holding 88,200 data bytes. Today ToArray returns 88,244 bytes: the 44-byte header, then the array. ToFile writes the same 88,244 bytes. After the change, ToArray builds a list of 44 header bytes, appends 88,200 data bytes, and returns 88,244 bytes in the same order. ToFile writes 44 bytes, then 88,200. For an empty data array both give 44 bytes, before and after.

The edge cases depend on how the data array is handled. If _subChunk2Data is null, today's ToArray throws ArgumentNullException from List.AddRange. The new ToArray still appends the data with AddRange on a List<byte>, so it throws the same exception. Today's ToFile creates the file, writes the header, and then fails with a NullReferenceException on _subChunk2Data.Length. The new ToFile also opens the file and writes the header before touching the data array, so the file is left in the same state and the same exception type surfaces. The data length still decides how many sample bytes follow. Neither output looks at SubChunk2Size for that, and I move the comment that says so onto the new ToArray so it stays next to the code it describes.

ToFile's summary says it writes field by field without building the whole sequence in memory. That will no longer be true as worded, so I reword it: the header comes from the shared method and the sample data is written straight from the stored array. The class comment at the top promises identical output from both methods. I extend it to say the header is assembled in one place, which is now the reason that promise holds. The truncation comment and FileMode.Create stay as they are, and so does the explicit f.Close inside the using block, which matches the file's style.

Nothing public changes. BuildHeader is private, and ToArray and ToFile keep their signatures. WAVEGenerator reads SubChunk2Size, SubChunk2Data and the header properties to build a combined clip through the constructor. InputSourceList sets StartTime. Neither depends on how serialisation is organised, so neither needs any change. The fixed ID arrays are still the source of the ID bytes, not the ChunkID and related properties, just as before.

A test should compare ToArray's output with File.ReadAllBytes after ToFile for the same clip, including an empty data array. It should also check that the first 44 bytes of ToArray match the expected layout: "RIFF", chunk size, "WAVE", "fmt ", the fmt fields in order, "data", data size. For a clip whose data array is shorter than SubChunk2Size, both outputs should still end after the array's real length. That pins down the behaviour the moved comment describes.

@@ -3,8 +3,8 @@
  * byte array or a file. Every header field is fixed at construction and exposed read-only. Only
  * StartTime, which starts at zero, can change afterwards; the input list and generator in this
  * document treat it as a position in milliseconds. Duration is derived from the data size and
- * format. ToArray and ToFile emit the same byte sequence: a 44-byte header followed by the sample
- * data.
+ * format. ToArray and ToFile emit the same byte sequence: a 44-byte header, assembled in one place
+ * for both, followed by the sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +162,13 @@
             set { _startTime = value; }
         }
         /// <summary>
-        /// Assembles the header in field order and then appends the sample data. The four ID fields
+        /// Assembles the 44-byte header in field order. ToArray and ToFile both take their header
+        /// from here, so the two outputs cannot drift apart. The four ID fields
         /// come from the fixed arrays below, not from ChunkID, Format, SubChunk1ID or SubChunk2ID.
         /// Every numeric field is written from the stored values with BitConverter, in the
         /// machine's byte order.
         /// </summary>
-        public byte[] ToArray()
+        private byte[] BuildHeader()
         {
             byte[] _chunkId = new byte[4] { 82, 73, 70, 70 };
             byte[] _chunkSize = BitConverter.GetBytes(this._chunkSize);
@@ -197,6 +198,16 @@
             _result.AddRange(_bitsPerSample);
             _result.AddRange(_subChunk2);
             _result.AddRange(_subChunk2Size);
+
+            return _result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the header followed by the sample data.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            List<byte> _result = new List<byte>(BuildHeader());
             // The stored array's length, not SubChunk2Size, decides how many sample bytes follow
             // the header.
             _result.AddRange(_subChunk2Data);
@@ -205,43 +216,19 @@
         }
 
         /// <summary>
-        /// Writes the same bytes as ToArray directly to fileName, field by field, without first
-        /// building the whole sequence in memory.
+        /// Writes the same bytes as ToArray to fileName: the header from BuildHeader first, then
+        /// the sample data straight from the stored array, without first copying it into one
+        /// combined sequence in memory.
         /// </summary>
         public void ToFile(string fileName)
         {
-            byte[] _chunkId = new byte[4] { 82, 73, 70, 70 };
-            byte[] _chunkSize = BitConverter.GetBytes(this._chunkSize);
-            byte[] _format = new byte[4] { 87, 65, 86, 69 };
-            byte[] _subchunk1Id = new byte[4] { 102, 109, 116, 32 };
-            byte[] _subchunk1Size = BitConverter.GetBytes(this._subChunk1Size);
-            byte[] _audioFormat = BitConverter.GetBytes(this._audioFormat);
-            byte[] _numChannels = BitConverter.GetBytes(this._numChannels);
-            byte[] _sampleRate = BitConverter.GetBytes(this._sampleRate);
-            byte[] _byteRate = BitConverter.GetBytes(this._byteRate);
-            byte[] _blockAlign = BitConverter.GetBytes(this._blockAlign);
-            byte[] _bitsPerSample = BitConverter.GetBytes(this._bitsPerSample);
-            byte[] _subChunk2 = new byte[4] { 100, 97, 116, 97 };
-            byte[] _subChunk2Size = BitConverter.GetBytes(this._subChunk2Size);
+            byte[] _header = BuildHeader();
 
             // Create truncates, so writing over a longer existing file leaves no old tail bytes.
             using (FileStream f = new FileStream(fileName, FileMode.Create))
             {
 
-                f.Write(_chunkId, 0, _chunkId.Length);
-                f.Write(_chunkSize, 0, _chunkSize.Length);
-                f.Write(_format, 0, _format.Length);
-                f.Write(_subchunk1Id, 0, _subchunk1Id.Length);
-                f.Write(_subchunk1Size, 0, _subchunk1Size.Length);
-                f.Write(_audioFormat, 0, _audioFormat.Length);
-                f.Write(_numChannels, 0, _numChannels.Length);
-
-                f.Write(_sampleRate, 0, _sampleRate.Length);
-                f.Write(_byteRate, 0, _byteRate.Length);
-                f.Write(_blockAlign, 0, _blockAlign.Length);
-                f.Write(_bitsPerSample, 0, _bitsPerSample.Length);
-                f.Write(_subChunk2, 0, _subChunk2.Length);
-                f.Write(_subChunk2Size, 0, _subChunk2Size.Length);
+                f.Write(_header, 0, _header.Length);
                 f.Write(_subChunk2Data, 0, _subChunk2Data.Length);
                 f.Close();
 
